The chapter playthrough test only judges quests once the road is over. An enemy that survives a full round of hits, or a key item that does nothing on first use, is simply tried again on the next step, so the test can pass on a broken stage. A quest finished out of turn is noticed only at the end, and a boss that never comes can end in a bare null reference. The test should fail at the step that goes wrong and say why.

The playthrough is a loop of at most 400 steps that stops once GetBoss() returns something. Each step does one of three things: it hits a standing enemy up to 100 times, clicks gBtnKeyItem when the first unfinished quest has Questtype 3, or walks forward for a quarter of a second. None of these steps is checked for its effect, apart from the click itself being accepted. The order of the finished quests is compared only after the loop ends.

That makes the loop forgiving in a way the test does not intend. Suppose an enemy is still alive after its 100 hits: the inner loop ends, the test waits a second, and the next step finds the same enemy and gives it another 100. Suppose the first use of the key item does nothing: after 2.5 seconds the same quest is still first, so the button is clicked again. In both cases the present lines pass as long as the retries work within 400 steps. With the new lines the first case stops at Assert.False(enemy.IsAlive) and the second at the check that the quest which asked for the item is now among the finished ones.

Order is the other half. Take a quest string of the form a#b#c#d, where c is finished straight after a. The present loop carries on and compares only at the end, by which time the failure says little about where things went wrong. I want the finished quests compared with the same number of leading entries of the order after every step: here a, c against a, b, which fails in the very step that finishes c. A step that finishes nothing compares the same prefix again and passes, and an empty finished list matches an empty prefix. This needs the order read before the loop instead of after it. The comparison at the end stays, because a correct prefix alone does not prove that all quests but the last are done.

The end has a gap of its own. If the quests are right but the boss has not come after 400 steps, stage.GetBoss().gameObject throws a null reference instead of failing as an assertion. I check for the boss first, with a message that gives the chapter and the quests still open. I build that text by joining the unfinished IDs rather than taking the first one, since the message is evaluated on passing runs too and should not depend on the list having an entry.

I considered lowering the 400 limit to catch retries, but the number of walking steps probably differs from chapter to chapter, so a tighter limit would be a guess and still would not say what stalled. Counting key item clicks and comparing totals at the end would report late as well. Moving the kill and the key item use into two small helpers lets each state its own condition, and the loop then reads as the three things the hero can do. The list of finished IDs is needed in three places, so it gets a helper too.

The stricter rules do rest on assumptions that a run over chapters 2 to 6 has to confirm: that no enemy ignores hits while it is still appearing, and that 2.5 seconds is enough for the key item's quest to finish. The existing limit and wait suggest that both are meant to hold. The hit count, the waits, the walking and the final assertions on the quests and the active boss keep their values, so nothing that is checked today is loosened.

@@ -8,7 +8,8 @@
         /// <summary>
         /// On a paid stage the hero walks the road while no enemy stands; each enemy summoned in turn
         /// is killed through the game's damage call, and the key item is used when its quest comes,
-        /// until the boss's quest alone is left and the boss has come.
+        /// until the boss's quest alone is left and the boss has come. No step may fail quietly:
+        /// the quests finished so far are held against the stage's order after each one.
         /// </summary>
         [Theory]
         [InlineData(2)]
@@ -23,21 +24,17 @@
             CharacterControl hero = (CharacterControl)gm.m_CharacterManager.player;
             MyTaskManagerControl quests = MyGameEventManager.s_MyGameEventManager.m_MyTaskManagerControl;
             MonsterEmitter[] road = stage.GetComponentsInChildren<MonsterEmitter>().Where(e => e != stage.m_BossEmitter).ToArray();
+            string[] order = StageStaticData.s_StageMap[120000 + chapter].Quest.Split('#');
             for (int step = 0; step < 400 && stage.GetBoss() == null; step++)
             {
                 EnemyControl enemy = road.SelectMany(e => e.ListEnemy).FirstOrDefault(e => e != null && e.gameObject.activeInHierarchy && e.IsAlive);
                 if (enemy != null)
                 {
-                    for (int i = 0; i < 100 && enemy.IsAlive; i++)
-                    {
-                        enemy.OnHit(hero);
-                    }
-                    World.Wait(1);
+                    Kill(enemy, hero);
                 }
                 else if (TaskStaticDate.s_TaskMap[quests.UnfinishedTasks[0].TaskID].Questtype == 3)
                 {
-                    Assert.True(World.Click("gBtnKeyItem"));
-                    World.Wait(2.5f);
+                    UseKeyItem(quests);
                 }
                 else
                 {
@@ -45,11 +42,38 @@
                     World.Wait(0.25f);
                     CrossPlatformInputManager.SetAxis("Vertical", 0);
                 }
+                string[] finished = Finished(quests);
+                Assert.Equal(order.Take(finished.Length), finished);
             }
-            string[] order = StageStaticData.s_StageMap[120000 + chapter].Quest.Split('#');
-            Assert.Equal(order.Take(order.Length - 1), quests.FinishedTasks.Select(q => q.ToString()));
+            Assert.True(stage.GetBoss() != null, $"Chapter {chapter}: the boss has not come, open quests: {string.Join(", ", quests.UnfinishedTasks.Select(q => q.TaskID))}");
+            Assert.Equal(order.Take(order.Length - 1), Finished(quests));
             Assert.Equal(order.Last(), quests.UnfinishedTasks.Single().TaskID.ToString());
             Assert.True(stage.GetBoss().gameObject.activeInHierarchy);
         }
+
+        /// <summary>Hits the enemy through the game's damage call; 100 hits must be enough to kill it.</summary>
+        private static void Kill(EnemyControl enemy, CharacterControl hero)
+        {
+            for (int i = 0; i < 100 && enemy.IsAlive; i++)
+            {
+                enemy.OnHit(hero);
+            }
+            Assert.False(enemy.IsAlive);
+            World.Wait(1);
+        }
+
+        /// <summary>Uses the key item once, which must finish the quest that asks for it.</summary>
+        private static void UseKeyItem(MyTaskManagerControl quests)
+        {
+            string quest = quests.UnfinishedTasks[0].TaskID.ToString();
+            Assert.True(World.Click("gBtnKeyItem"));
+            World.Wait(2.5f);
+            Assert.Contains(quest, Finished(quests));
+        }
+
+        private static string[] Finished(MyTaskManagerControl quests)
+        {
+            return quests.FinishedTasks.Select(q => q.ToString()).ToArray();
+        }
     }
 }
